An effect that wants an object on the stage has to say so in one place and hand over finished JSON text in another, and nothing keeps the two in step: an effect that only says yes exports empty text. Its CSS likewise has to be handed over as finished text. Let an effect state its CSS rules and the members of its stage object as plain data, and have the base class turn that into correct export text, whatever the machine's regional settings. Effects that write their own text, and effects that state nothing, must export exactly what they do today.

The base effect offers three separate answers for the page: CreateCSSClasses returns an empty string, HasStageObject returns false and GetStageObjectHtml returns an empty string. They are placeholders. An effect with anything to show has to replace each with finished text, so the base class fixes the shape of the export but gives no help in producing it.

The weakest point is the pair HasStageObject and GetStageObjectHtml. They are two statements of one fact, yet they are independent virtual methods. An effect that overrides only the first to return true still inherits the empty string from the second. An effect that overrides only the second is never asked, because the HTML export picks effects by HasStageObject before it writes their stage objects. Both mistakes compile and fail quietly.

The second gap is formatting. Whoever writes the JSON by hand has to remember quoting, backslashes and number formats. The number format is the easy one to miss: joining a double into a string in C# uses the current culture, so 0.5 becomes 0,5 on a German machine, and the object literal is then broken or means something else. I have not checked whether the existing effects fall into this, but the base class leaves each of them to face it alone.

So I want an effect to state what it has, and the base class to write it. I add two protected hooks, DescribeCSSRules and DescribeStageObject, each receiving a list to fill. A CSS entry pairs a selector with what stands between its braces; a stage entry pairs a member name with a value. The three public methods keep their signatures and stay virtual, and only their default bodies change to work from those lists.

HasStageObject then follows from the data: it is true when at least one member is stated. GetStageObjectHtml reads the same list through CollectStageMembers, so an effect that uses the hook cannot answer the two questions differently. The hook runs once for each question, which is cheap as long as it only fills a list, and it means nothing has to be remembered between the calls.

I pass lists rather than dictionaries because order matters. In CSS a later rule can override an earlier one, and a repeated selector is legitimate, for example as a fallback. A dictionary would refuse the repeat and does not promise its enumeration order. For the stage object, a stable order makes the exported page easy to compare between two runs.

Another way would be settable properties on Effect holding the CSS and the members. I decide against it because the class is marked Serializable and its settings are backed by fields, so a new field would probably become part of saved projects. The rules belong to the kind of effect and not to one user's document. Methods that fill a list on request add no state, so nothing new can end up in a stored file and there is nothing to undo either.

Turning HasStageObject into a non-virtual method would enforce the agreement for everyone, but it is not open to me: Effect_CloudsForeground and Effect_FallingLeaves both override it together with GetStageObjectHtml, and they have to go on compiling and giving their own answers. An override still replaces the default entirely, so those effects never reach the new code for what they override. They can move over one at a time, or never.

Take an effect that states one rule with the key .leaf and the value position: absolute, and two members, opacity with the double 0.5 and image with the text img\leaf.png. Under the present defaults it has no way to state them, and the three methods give an empty string, false and an empty string. Under the new ones CreateCSSClasses gives .leaf { position: absolute }, HasStageObject gives true, and GetStageObjectHtml gives {"opacity": 0.5, "image": "img\\leaf.png"}, with the backslash doubled as JSON demands. A plain Effect leaves both hooks empty, so it still gives an empty string, false and an empty string.

ToJson has to be deliberate about types. Null and booleans become the JSON words, and the common numeric types are written with the invariant culture and without quotes. Anything else is turned into text and quoted, with quotes, backslashes and control characters escaped, so an enum value comes out as its quoted name and not as a bare word. Member names go through the same method. Two limits remain: a double that is not a number has no JSON form and would come out as a bare NaN, and a nested object is not supported. An effect that needs nesting can still override GetStageObjectHtml and write its own text.

For CSS I keep the value as free text between the braces. That covers an ordinary list of declarations and also an at-rule such as keyframes, whose body contains further blocks, without my having to model CSS. Several rules are joined with \r\n, the same line ending the HTML export appends after each effect's CSS. With no rules the join yields an empty string, so the export gains nothing for effects that state none.

A test should pin the empty case first: a plain Effect gives an empty string, false and an empty string. Next, a small test effect stating the values above should give the exact texts, once under the invariant culture and once with the thread culture set to German. Two rules with the same selector should both appear in the order stated. Finally, an effect that overrides HasStageObject and GetStageObjectHtml itself should return its own results untouched. The class summary also needs to change, since it says a derived effect writes its own CSS and stage object, and that becomes only one of two ways.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using MonitoredUndo;
 
 namespace Animator.Model
 {
     /// <summary>
     /// An effect that runs in a storyboard. It is an animation of a property of its own (on or
-    /// off): its keyframes switch it. A derived effect writes its own CSS, stage object and
-    /// on/off script functions for the HTML export, and names the control that edits it.
+    /// off): its keyframes switch it. A derived effect describes its CSS rules and stage object
+    /// as data, or overrides the methods that write them for the HTML export. It writes its own
+    /// on/off script functions and names the control that edits it.
     /// </summary>
     [Serializable]
     public class Effect : Animation
@@ -62,11 +67,29 @@
         }
 
         /// <summary>
+        /// Adds the CSS rules of the effect, in page order. Key: the selector or at-rule,
+        /// value: what stands between its braces.
+        /// </summary>
+        protected virtual void DescribeCSSRules(IList<KeyValuePair<string, string>> rules)
+        {
+        }
+
+        /// <summary>
+        /// Adds the members of the effect's stage object. Key: the member name, value: a text,
+        /// number, bool or null. Without members the effect has no stage object.
+        /// </summary>
+        protected virtual void DescribeStageObject(IList<KeyValuePair<string, object>> members)
+        {
+        }
+
+        /// <summary>
         /// CSS classes the effect needs in the exported page.
         /// </summary>
         public virtual string CreateCSSClasses()
         {
-            return "";
+            List<KeyValuePair<string, string>> rules = new List<KeyValuePair<string, string>>();
+            DescribeCSSRules(rules);
+            return string.Join("\r\n", rules.Select(r => r.Key + " { " + r.Value + " }").ToArray());
         }
 
         /// <summary>
@@ -90,7 +113,7 @@
         /// </summary>
         public virtual bool HasStageObject()
         {
-            return false;
+            return CollectStageMembers().Count > 0;
         }
 
         /// <summary>
@@ -98,12 +121,42 @@
         /// </summary>
         public virtual string GetStageObjectHtml()
         {
-            return "";
+            List<KeyValuePair<string, object>> members = CollectStageMembers();
+            if (members.Count == 0) return "";
+            return "{" + string.Join(", ", members.Select(m => ToJson(m.Key) + ": " + ToJson(m.Value)).ToArray()) + "}";
         }
 
         public override string ToString()
         {
             return Name ?? base.ToString();
         }
+
+        private List<KeyValuePair<string, object>> CollectStageMembers()
+        {
+            List<KeyValuePair<string, object>> members = new List<KeyValuePair<string, object>>();
+            DescribeStageObject(members);
+            return members;
+        }
+
+        /// <summary>
+        /// Writes a single value as JSON, independent of the current culture.
+        /// </summary>
+        private static string ToJson(object value)
+        {
+            if (value == null) return "null";
+            if (value is bool) return (bool)value ? "true" : "false";
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is int || value is long || value is float || value is double || value is decimal) return text;
+
+            StringBuilder json = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\') json.Append('\\').Append(c);
+                else if (c < ' ') json.Append("\\u").Append(((int)c).ToString("x4"));
+                else json.Append(c);
+            }
+            return json.Append('"').ToString();
+        }
     }
 }
